Stock on a layout is kept per site, but nothing covers moving material from one site to another. Today a move has to be written as two unrelated adjustments. If the second is refused, one site has changed and the other has not, and nothing checks that both sites hold the same material in the same unit.

We want a move between two sites to be a single operation that succeeds or fails as a whole and refuses sites that do not match. Callers should also be able to ask beforehand whether two sites can exchange stock. Plain receipts and issues must behave as they do now.

The only thing that changes a quantity after creation is AdjustQuantity. It adds a signed delta to QtyOnHand, throws an InvalidOperationException if the result is negative, and otherwise stores the result and stamps UpdatedAt. That is a sound rule for one record. A move between stockpiles involves two, and the method has no idea that the other exists.

The order of the two calls decides how a failed move goes wrong. Take a source with 10 ties, a destination with 5 and a requested move of 15. If the receipt is booked first, the destination goes from 5 to 20, then the issue computes -5 at the source and throws. The source still holds 10, so 15 ties have appeared from nowhere in memory. Booking the issue first avoids that case, but only because the caller happens to know the safe order, and it does nothing about a mismatched destination.

The mismatch matters just as much. The comment on QtyOnHand says that Unit is free text and that nothing converts between units. Two adjustments will therefore take 30 off a record counted in feet and add 30 to one counted in cubic yards, and neither call objects. The same goes for ballast arriving in a rail stockpile. A signed delta carries no information that could expose the error, so the check has to live somewhere that sees both records.

I put the operation on the entity as TransferTo, taking the destination and a positive quantity. An application service could wrap the two adjustments, but then the matching rules would sit away from the data they protect, and each new caller could skip them. The setter of QtyOnHand is private as well, so the entity is the natural place to compute both results before storing either. Converting between units is another possible route, and I reject it: with free text there is no reliable table to convert from, and refusing is the honest answer.

The all-or-nothing behaviour comes from splitting AdjustQuantity into two private steps. QuantityAfter computes the new figure and refuses a negative one, with the exception type and message used today. SetQuantity stores the figure and the timestamp. A transfer calls QuantityAfter on both records first and only then SetQuantity on both. That also covers the remote case where the addition at the destination overflows decimal, because the overflow happens before anything is assigned. AdjustQuantity becomes the two steps in sequence, so a delta of -4 on 10 still gives 6, and -12 still throws with 10 left in place.

With the earlier figures, moving 15 from a source of 10 now computes -5 for the source and throws, while the destination stays at 5. With a source of 40 and a destination of 5, the results are 25 and 20, and both records carry the same UpdatedAt because the time is read once.

The matching rules are the same organization, layout, asset kind and unit, plus a destination that is not the source itself. The self case needs its own refusal: with 10 on hand and a move of 4, the source result 6 would be stored first and then overwritten by 14. I compare by reference, which probably suffices because a database context normally hands out one tracked instance per row. Units are compared ignoring case, so "cu yd" matches "Cu Yd". The file header says that Create trims the labels, so stray outer spaces should not get in the way.

Callers also need to know which sites are eligible before offering them, so CanTransferTo answers that without moving anything. Both methods rely on one private check that returns the reason for refusal or null, so the question and the operation cannot drift apart. It deliberately says nothing about quantity: a matching pair stays a match when the source is too low for a particular amount.

A zero or negative quantity is refused with an ArgumentException, since a negative transfer would quietly pull stock the other way. A mismatched destination is also an ArgumentException, while a lack of stock keeps the InvalidOperationException of an ordinary issue. Letting the source fall to or below its reorder level is allowed. IsBelowReorder compares on each read, so the alert follows by itself. An empty site is a valid destination, because Create accepts zero stock.

Nothing here adds a settable property, so I expect no change to the stored shape. The context exposes these records as MowAssetInventories, and a caller that loads both from one context can probably save them together. The in-memory guarantee does not replace that: saving the two records separately could still split a move, and whether concurrent changes are detected on save remains to be checked.

Tests should pin the successful move with both quantities and equal timestamps, the insufficient case with both quantities unchanged, and emptying the source exactly to zero. Each mismatch deserves its own case, asserting that CanTransferTo is false and that TransferTo throws, along with the self transfer, the case-insensitive unit and the zero quantity. One more should confirm that AdjustQuantity keeps its exception and message.

@@ -1,7 +1,8 @@
 /*
  * Tracks the quantity of one kind of maintenance-of-way material at a named site on a layout,
  * optionally tied to a layout edge. Create checks inputs and trims the labels. AdjustQuantity
- * applies receipts and issues as signed deltas, and SetReorderLevel changes the alert threshold.
+ * applies receipts and issues as signed deltas, TransferTo moves stock to a matching site on the
+ * same layout, and SetReorderLevel changes the alert threshold.
  * IsBelowReorder compares quantity and threshold on each read, and both values are kept
  * non-negative.
  */
@@ -11,7 +12,8 @@
 namespace NorraTia.Domain.Entities.RailCommand.Engineering;
 
 /// <summary>
-/// Inventory of ballast/ties/rail/other stockpiles on the layout.
+/// Inventory of ballast/ties/rail/other stockpiles on the layout. Each record is one material at
+/// one site.
 /// </summary>
 public class MowAssetInventory : BaseEntity, ITenantEntity
 {
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// A decimal, so fractional quantities are allowed; Unit is free text and nothing converts
-    /// between units.
+    /// between units, so a transfer needs the same Unit at both sites.
     /// </summary>
     public decimal QtyOnHand { get; private set; }
 
@@ -53,7 +55,8 @@
     {
         if (string.IsNullOrWhiteSpace(locationName)) throw new ArgumentException("LocationName is required", nameof(locationName));
         if (string.IsNullOrWhiteSpace(unit)) throw new ArgumentException("Unit is required", nameof(unit));
-        // Zero stock is accepted at creation.
+        // Zero stock is accepted at creation, so a new site can start empty and be filled by a
+        // transfer.
         if (qtyOnHand < 0) throw new ArgumentException("QtyOnHand must be >= 0", nameof(qtyOnHand));
         if (reorderLevel.HasValue && reorderLevel.Value < 0) throw new ArgumentException("ReorderLevel must be >= 0", nameof(reorderLevel));
 
@@ -71,15 +74,43 @@
         };
     }
 
-    /// <summary>Positive delta = receipt, negative delta = issue.</summary>
+    /// <summary>
+    /// Positive delta = receipt, negative delta = issue. Use TransferTo for moves between sites.
+    /// </summary>
     public void AdjustQuantity(decimal delta)
     {
         // Example: QtyOnHand 10 with delta -4 gives 6. Delta -12 would give -2 and throws, leaving
         // QtyOnHand at 10 because the check runs before the assignment.
-        var newQty = QtyOnHand + delta;
-        if (newQty < 0) throw new InvalidOperationException("Adjustment would drive QtyOnHand below zero");
-        QtyOnHand = newQty;
-        UpdatedAt = DateTime.UtcNow;
+        SetQuantity(QuantityAfter(delta), DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Moves stock to another site. Both records change or neither does. The source may end at or
+    /// below its reorder level; only going below zero is refused.
+    /// </summary>
+    public void TransferTo(MowAssetInventory destination, decimal quantity)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        if (quantity <= 0) throw new ArgumentException("Quantity must be > 0", nameof(quantity));
+
+        var obstacle = FindTransferObstacle(destination);
+        if (obstacle is not null) throw new ArgumentException(obstacle, nameof(destination));
+
+        // Both results are worked out before either record is assigned, so a refusal on one side
+        // cannot leave the other side changed.
+        var remaining = QuantityAfter(-quantity);
+        var received = destination.QuantityAfter(quantity);
+
+        var movedAt = DateTime.UtcNow;
+        SetQuantity(remaining, movedAt);
+        destination.SetQuantity(received, movedAt);
+    }
+
+    /// <summary>True when the destination matches this site; says nothing about quantity.</summary>
+    public bool CanTransferTo(MowAssetInventory destination)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        return FindTransferObstacle(destination) is null;
     }
 
     public void SetReorderLevel(decimal? reorderLevel)
@@ -95,4 +126,29 @@
 
     /// <summary>True when QtyOnHand is at or below the reorder threshold (null threshold -> false).</summary>
     public bool IsBelowReorder => ReorderLevel.HasValue && QtyOnHand <= ReorderLevel.Value;
+
+    /// <summary>Reason the destination cannot receive stock from this site, or null.</summary>
+    private string? FindTransferObstacle(MowAssetInventory destination)
+    {
+        if (ReferenceEquals(this, destination)) return "Destination must be a different site";
+        if (destination.OrganizationId != OrganizationId) return "Destination must belong to the same organization";
+        if (destination.LayoutId != LayoutId) return "Destination must be on the same layout";
+        if (destination.AssetKind != AssetKind) return "Destination must hold the same AssetKind";
+        // Unit is free text, so "cu yd" and "Cu Yd" count as the same unit.
+        if (!string.Equals(destination.Unit, Unit, StringComparison.OrdinalIgnoreCase)) return "Destination must use the same Unit";
+        return null;
+    }
+
+    private decimal QuantityAfter(decimal delta)
+    {
+        var newQty = QtyOnHand + delta;
+        if (newQty < 0) throw new InvalidOperationException("Adjustment would drive QtyOnHand below zero");
+        return newQty;
+    }
+
+    private void SetQuantity(decimal quantity, DateTime changedAt)
+    {
+        QtyOnHand = quantity;
+        UpdatedAt = changedAt;
+    }
 }
